The register map test covers the single-row RD button but never the toolbar's RD all button. If RD all stopped reading the selected device back into the local values and the grid, no test would notice. Add a case that checks RD all.

The register map test on two chips selects device 1, then uses DEF on one row, DEF all, WR all and RD on one row. Each step is confirmed either on the chip through StandIn.Read or in the grid through Row(rm, addr)["Hex"]. The toolbar's RD all button is only touched at the end, where the test waits for it to become disabled after disconnecting. Reading everything back from the chip is one of the register map's main jobs, so it should have a case of its own.

The case belongs in that same test, after the single-row RD and before the disconnect. By then the chip state of device 1 is known. DEF wrote TVAL_RUN's default of 0x29, and WR all then left OCD_TH at 0x05. RD then confirmed 0x05 in row 0x13. I first wait until the chain's PendingBytesCount is 0, the way the test already does before WR all. Then I change two local values on device 1, TVAL_RUN to 0x11 and OCD_TH to 0x01. Before the click, the device holds 0x11 and 0x01. After RD all, both must return to 0x29 and 0x05.

I check two things. The first wait is on the device's local values, which is the real proof that a read happened. The grid may not follow local changes made outside it, so its rows could already show 0x29 and 0x05, and a wait on the rows alone could pass without any read. The second wait is on rows 0x0A and 0x13, because the grid must show what was read. Changing two registers rather than one shows the button covers more than one row.

Reading a cell through Invoke is already a long cast chain that the test repeats several times. I add a small Hex(rm, addr) helper next to Row so the new waits stay readable. I leave the existing lines as they are. The disconnect check after the new case is unchanged and does not wait for the chain to drain.

@@ -44,6 +44,9 @@
         /// Looks up the table's primary key with the address passed as a byte.
         /// </summary>
         static DataRow Row(Form rm, int addr) { return ((DataTable)Gui.Get(rm, "_RegMapDS")).Rows.Find((byte)addr); }
+
+        /// <summary>The Hex cell of a register's row, read on the window's thread.</summary>
+        static int Hex(Form rm, int addr) { return (int)rm.Invoke((Func<int>)(() => (int)Row(rm, addr)["Hex"])); }
 
         /// <summary>The grid's row of a register.</summary>
         static DataGridViewRow GridRow(DataGridView grid, int addr)
@@ -155,6 +158,16 @@
                 // RD replaces the local 0x01 with the chip's 0x05 in the grid row.
                 Gui.WaitUntil(() => (int)rm.Invoke((Func<int>)(() => (int)Row(rm, 0x13)["Hex"])) == 0x05);
 
+                // RD all reads every register of the selected device back, so two local changes
+                // are both replaced by the chip's values: TVAL_RUN 0x29 from DEF, OCD_TH 0x05 from WR all.
+                Gui.WaitUntil(() => g.Get<xSpinFamilyChain>("_chain").PendingBytesCount == 0);
+                Dev(g, 1)["TVAL_RUN"].Value = 0x11;
+                Dev(g, 1)["OCD_TH"].Value = 0x01;
+                g.Click("RDAllToolStripButton", rm);
+                // The device's local values prove the read; the grid rows must then show them.
+                Gui.WaitUntil(() => Dev(g, 1)["TVAL_RUN"].Value == 0x29 && Dev(g, 1)["OCD_TH"].Value == 0x05);
+                Gui.WaitUntil(() => Hex(rm, 0x0A) == 0x29 && Hex(rm, 0x13) == 0x05);
+
                 g.Click("connectToolStripButton");                                 // disconnect: I/O off
                 // The connect button toggles the connection, so this click disconnects, and the
                 // window then disables its RD all button.
